In heatmap mode the DOM surface colors each band by where its size falls between the smallest and largest size in use, but nothing on the chart says what those sizes are. The same color can mean 50 lots in one view and 5,000 in another, so a reader has to hover band by band to find out.

Add an optional color legend to DOMSurfaceRenderer, switched on through a public `ShowColorScale` member and off by default. It should show the gradient with its sizes, respect `AbbreviateVolumes`, and mark the hovered band's size. Bichrome and monochrome modes get no legend.

In heatmap mode a band's color is relative. The line that picks `colorIndex` takes `size - minSize` over `maxSize - minSize`, holds the result between 0 and 1, and multiplies it by the last index of `heatmapBrushes`. The color therefore says where a size sits in a range, and the range itself never reaches the screen from that code. The renderer gives out one number, `HoveredSize`, and that covers only the band under the cursor.

The worked example in the comment above that line shows the gap. With a minimum of 10, a maximum of 110 and 40 steps, size 60 gives 0.5 times 39, which is 19.5 and truncates to step 19. With a minimum of 1,000 and a maximum of 11,000, size 6,000 also lands on step 19. The two bands look identical while one is a hundred times the other, and the picture gives no way to tell which case applies.

What is missing is a key: the gradient drawn as a strip, with the sizes it stands for written beside it. I draw it at the end of the pass in `Draw`, after the extension line, from the same `sizeRange` values and the same `heatmapBrushes` that color the bands. A legend built outside the renderer would need both the range and the palette handed over, and the palette array is private, so this class is the natural owner.

It has to be opt-in. `DomSurfacePanel` constructs the renderer with settings alone, and the picture it gets today should stay as it is. A public `ShowColorScale` next to `AbbreviateVolumes` follows the way this class already exposes a display flag, and a bool field starts as false. A property on the settings object is the other obvious home, but that type lives elsewhere and its values may well be saved, so I leave it alone. Offering the option in a menu is a separate step for the panel.

The legend applies to heatmap coloring only. The branch that picks `colorIndex` carries a comment saying heatmap mode ignores alpha, which implies that the other two modes work through alpha instead. A strip of gradient steps would be wrong for them, and a faithful one would need their whole alpha calculation plus separate columns for bids and asks. I therefore test that the mode is neither `Bichrome` nor `Monochrome`. Heatmap is likewise the fallback branch where bands are colored, so the two places agree on what counts as heatmap.

The legend also marks where the hovered band falls, and for that it needs the same mapping from size to position that the bands use. I move the clamped fraction into `GetScalePosition` and call it from both places. The band expression keeps its value: size 60 in 10 to 110 still gives 0.5, and the multiplication and truncation stay where they are. Writing the formula a second time would work today, but the marker could drift away from the colors as soon as someone adjusts one copy.

For the strip I walk pixel rows from top to bottom. The first row has position 1 and the last has position 0, so the largest size is on top, and each row uses the same truncation into `heatmapBrushes` as a band does. In the example the strip is 120 pixels high and the marker for size 60 sits at half of 119, which is 59.5 and rounds to row 60. That row's position is about 0.496, which times 39 is about 19.3, so it shows step 19, the band's own color. Rounding to a whole row can put the marker one step off near a boundary, and a palette with more steps than rows skips some of them. I accept both for a legend.

The three labels are the maximum, the midpoint and the minimum, so the example reads 110, 60 and 10. `FormatSize` honors `AbbreviateVolumes`: 2,500 becomes 2.5K and 3,000,000 becomes 3M, while anything under a thousand is written out in full. Without the flag the number has group separators and up to eight decimals. Eight is enough for fractional sizes, and it also hides floating-point residue, since taking the span away from the maximum does not always land exactly on the minimum.

Space is the main edge case. The outer labels are centered on the ends of the strip, so half a text line has to stay free above and below it. The strip is 120 pixels at most and shrinks with the window. Once it would be shorter than two text lines, neighboring labels would overlap, and I draw nothing at all, because an unreadable legend is worse than none.

The legend sits over the bands in the top left corner, and the heatmap brushes are probably translucent. Without a backing, whatever band lies underneath would tint the strip, and the colors would stop matching. I fill an opaque rectangle first, using the color of `extendLineBackPen`, and take the text color from `extendLinePen`. Both brushes are created in `ThemeChanged` beside those pens, so they follow the theme. The chart's own background may differ slightly from that backing, so a translucent color can look a shade different in the strip than on the chart. That is still far closer than letting bands show through.

The marker is drawn with `hoverPen`, so that it reads as belonging to the hover highlight, and only when the hovered size is above zero, which is the value that stands for no hit. If the range comes from the user instead of the data, a hovered size can lie outside it. The clamp then holds the marker at the nearer end: size 500 in 10 to 110 marks the top row, which is also the color that band receives.

The marker should follow the mouse without extra work. `DomSurfaceChart` already compares `HoveredSize` with the last value it saw, presumably to decide on a repaint, and I leave that property alone. A cursor resting on the legend still hits the band beneath it, because hit testing is separate from this drawing. Changing that would alter what `HoveredSize` reports, so I keep it.

There is a division by zero to think about when the minimum and maximum are equal. The heatmap line already divides by the same span, and `Draw` probably stops before any band is drawn in that case, so the legend needs no guard of its own. Drawing it last also limits the damage if something in it fails: the bands are already painted, and the existing `catch` ends the frame as it would for any other error.

A test should pin down three things. With `ShowColorScale` left false, the rendered bitmap equals the one produced today in every coloring mode. With it true, bichrome and monochrome frames are still unchanged, while a heatmap frame differs only inside the legend's rectangle. Finally, with a range of 10 to 110 and size 60 under the cursor, the marker lies at the middle of the strip, and a window too short for the labels shows no legend.

@@ -29,6 +29,12 @@
     public bool AbbreviateVolumes;
 
     /// <summary>
+    /// Shows a legend of the heatmap gradient with the sizes it stands for. Off by default, and
+    /// without effect in the bichrome and monochrome modes.
+    /// </summary>
+    public bool ShowColorScale;
+
+    /// <summary>
     /// Backing field for HoveredSize; Draw tracks the hovered size in a local of the same name and
     /// copies it here only after the whole scan.
     /// </summary>
@@ -36,6 +42,15 @@
     private Pen hoverPen;
     private Pen extendLinePen;
     private Pen extendLineBackPen;
+    /// <summary>
+    /// Layout of the color scale legend, in pixels; the strip gets shorter in low windows.
+    /// </summary>
+    private const int ColorScaleHeight = 120;
+    private const int ColorScaleWidth = 12;
+    private const int ColorScalePadding = 6;
+    private readonly Font colorScaleFont = new Font(FontFamily.GenericSansSerif, 8f);
+    private SolidBrush colorScaleTextBrush;
+    private SolidBrush colorScaleBackBrush;
     /// <summary>
     /// Snapshots of the settings heatmapBrushes was built from; Draw compares them with the live
     /// settings each frame and rebuilds the palette on any difference.
@@ -331,6 +346,11 @@
                 gr.DrawLine(extendLineBackPen, extendLineX, clientRectangle.Top, extendLineX, clientRectangle.Bottom);
                 gr.DrawLine(extendLinePen, extendLineX, clientRectangle.Top, extendLineX, clientRectangle.Bottom);
             }
+            // Only heatmap colors depend on the size range alone, so the other modes get no legend.
+            if (ShowColorScale && level2ColoringMode != TradesOrderFlowLevel2ColoringMode.Bichrome && level2ColoringMode != TradesOrderFlowLevel2ColoringMode.Monochrome)
+            {
+                this.DrawColorScale(gr, clientRectangle, sizeRange[0], sizeRange[1], hoveredSize);
+            }
         }
         catch
         {
@@ -541,11 +561,80 @@
                 // Heatmap mode ignores alpha and picks a gradient step from where size falls
                 // between minSize and maxSize; min 10, max 110, size 60 and 40 steps give 0.5 * 39
                 // = 19.5, truncated to step 19.
-                int colorIndex = (int)(Math.Max(0.0, Math.Min(1.0, (size - minSize) / (maxSize - minSize))) * (heatmapBrushes.Length - 1));
+                int colorIndex = (int)(GetScalePosition(size, minSize, maxSize) * (heatmapBrushes.Length - 1));
                 level.Brush = heatmapBrushes[colorIndex];
                 level.Pen = heatmapPens[colorIndex];
             }
         }
+    }
+
+    /// <summary>
+    /// Returns where size falls between minSize and maxSize, from 0 to 1; sizes outside the range
+    /// are held at the nearer end.
+    /// </summary>
+    private static double GetScalePosition(double size, double minSize, double maxSize)
+    {
+        return Math.Max(0.0, Math.Min(1.0, (size - minSize) / (maxSize - minSize)));
+    }
+
+    /// <summary>
+    /// Draws the heatmap gradient as a vertical strip in the top left corner, largest size on top,
+    /// labelled at its top, middle and bottom. A hoveredSize above 0 is marked on the strip.
+    /// </summary>
+    private void DrawColorScale(Graphics gr, Rectangle clientRectangle, double minSize, double maxSize, double hoveredSize)
+    {
+        string[] labels = new string[3];
+        float labelWidth = 0f;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = FormatSize(maxSize - (maxSize - minSize) * i / 2.0);
+            labelWidth = Math.Max(labelWidth, gr.MeasureString(labels[i], colorScaleFont).Width);
+        }
+        int lineHeight = (int)Math.Ceiling(colorScaleFont.GetHeight(gr));
+        // Half a text line stays free above and below the strip for the outer labels.
+        int stripHeight = Math.Min(ColorScaleHeight, clientRectangle.Height - 2 * ColorScalePadding - lineHeight);
+        // A shorter strip would make neighboring labels overlap.
+        if (stripHeight < 2 * lineHeight)
+        {
+            return;
+        }
+        int left = clientRectangle.Left + ColorScalePadding;
+        int top = clientRectangle.Top + ColorScalePadding;
+        int stripLeft = left + ColorScalePadding;
+        int stripTop = top + lineHeight / 2;
+        int labelLeft = stripLeft + ColorScaleWidth + ColorScalePadding;
+        // The opaque backing keeps the bands underneath from tinting the strip.
+        gr.FillRectangle(colorScaleBackBrush, left, top, labelLeft - left + (int)Math.Ceiling(labelWidth), stripHeight + lineHeight);
+        for (int row = 0; row < stripHeight; row++)
+        {
+            double position = 1.0 - row / (double)(stripHeight - 1);
+            gr.FillRectangle(heatmapBrushes[(int)(position * (heatmapBrushes.Length - 1))], stripLeft, stripTop + row, ColorScaleWidth, 1);
+        }
+        for (int j = 0; j < labels.Length; j++)
+        {
+            gr.DrawString(labels[j], colorScaleFont, colorScaleTextBrush, labelLeft, stripTop + (stripHeight - 1) * j / 2 - lineHeight / 2);
+        }
+        if (hoveredSize > 0.0)
+        {
+            int markerY = stripTop + (int)Math.Round((1.0 - GetScalePosition(hoveredSize, minSize, maxSize)) * (stripHeight - 1));
+            gr.DrawLine(hoverPen, left, markerY, labelLeft, markerY);
+        }
+    }
+
+    /// <summary>
+    /// Formats a size for the legend, shortened to K or M when AbbreviateVolumes is set.
+    /// </summary>
+    private string FormatSize(double size)
+    {
+        if (AbbreviateVolumes && size >= 1000000.0)
+        {
+            return (size / 1000000.0).ToString("0.##") + "M";
+        }
+        if (AbbreviateVolumes && size >= 1000.0)
+        {
+            return (size / 1000.0).ToString("0.##") + "K";
+        }
+        return size.ToString("#,0.########");
     }
 
     /// <summary>
@@ -697,8 +786,8 @@
     }
 
     /// <summary>
-    /// Recreates the hover and extend-line pens from the current theme; the constructor also calls
-    /// this.
+    /// Recreates the hover and extend-line pens and the legend brushes from the current theme; the
+    /// constructor also calls this.
     /// </summary>
     public override void ThemeChanged(bool applyToTable)
     {
@@ -717,6 +806,8 @@
             DashStyle = System.Drawing.Drawing2D.DashStyle.Solid,
             Width = 3f
         };
+        colorScaleTextBrush = new SolidBrush(extendLinePen.Color);
+        colorScaleBackBrush = new SolidBrush(extendLineBackPen.Color);
     }
 
     /// <summary>
